The radar misses things that are in the vehicle's path. Each tagged entity is judged by one point, the one nearest the vehicle, so a long barrier met at an angle, or an object with one part beside us and another in front, gives no radar stimulus at all. The radar should report an entity whenever any part of it within sight range lies in the forward corridor, with the distance from the front of the vehicle to where the object itself begins there. A part reaching back past the front inside the corridor does not count as ahead. Sight distances and the other stimuli must stay as they are.

Perceive folds every collider of an entity into a single point: the point of the colliders' bounds nearest the vehicle. That point then serves several questions at once. It gives the sight distance, it decides whether a vehicle is behind, and it decides whether the entity is in the radar's forward corridor. For the sight distance it is exactly the right point. For the corridor it is often the wrong one, because the nearest point of an object and the part of it we are about to hit are different things.

The first way this fails is the fold itself. Take the vehicle the comments use, 4.4 m long and 1.8 m wide with a margin of 0.5, so half is 2.2 and the corridor reaches 1.4 to each side. An entity has one collider whose nearest point is at local (3, 0, 4), 5 m away, and a second spanning x from -1 to 1 with its near face at z = 10. The fold keeps the 5 m point. Its x of 3 exceeds 1.4, so nothing goes into the radar list, although the second collider is straight ahead at 7.8 m from the front.

The second way needs only one collider. Suppose a long straight wall crosses our path at 45 degrees, with its nearest point 10 m away. In the vehicle's frame that point is at about (-7.07, 0, 7.07), well outside the corridor, so the wall is dropped. Yet in that frame the wall's near face follows z = x + 14.14, and it crosses the left side of the corridor at z = 12.74. The right answer is a stimulus at about 10.54 m.

So the corridor needs its own measure, taken per collider and folded separately from the nearest point. I keep both in a small Sighting value per entity: nearest, as today, and entry, the smallest local z at which any of its colliders enters the corridor. The dictionary still gets one entry per MultiTag, and replacing the value under an existing key leaves the rule for the nearest point alone: the strictly nearer one wins. Sight distance, the rearward vehicle test and the pivot-based signal status therefore keep their inputs.

For the measure itself I considered sampling, for example asking each collider for the bounds point nearest the front bumper as well as the pivot. That helps the two-collider case but not the angled wall, since the point nearest the bumper is still off to the side. Parallel rays along the corridor would catch the wall, but a thin post could stand between two rays. An exact answer is cheap enough to prefer.

The exact answer is simple because the shapes are boxes. The corridor is a strip bounded only in x, and the smallest z of a convex box inside such a strip is always on one of the box's edges, either at a corner inside the strip or where an edge crosses a side. So I need only the twelve edges. For each I work out which fraction of it lies within the sides, and since z is linear along the edge, the smaller of the two end values is its entry. No general polygon clipping and no temporary lists are required.

Which box to use matters more than it first appears. World-aligned bounds grow when an object is turned. A 4.4 by 1.8 m car parked parallel to us on a street at 45 degrees to the world axes has world bounds about 4.4 m square, which in our frame is a diamond reaching about 3.1 m from its centre. With its centre 3 m beside us, that diamond pokes into the corridor and would raise a false stimulus. The single nearest point happens to hide much of this today; looking at the whole extent would expose it.

Therefore box colliders use their own centre and size, and mesh colliders use their mesh's bounds, both carried through the collider's transform. The parked car then starts 3 - 0.9 = 2.1 m to the side and stays out. Other collider kinds fall back to world bounds, as does a mesh collider with no mesh. For a sphere or an upright capsule those are slightly generous at the corners, which I accept: they are the bounds the class already measures with.

Height needs one decision. Today the corridor test ignores y, and I want that to stay so. But if I carry the top and bottom corners of a tall object straight into the vehicle's frame, a pitched vehicle would see them at different z values, and a building could appear nearer merely because we are braking. I set every corner to the height of the collider's nearest bounds point before going into the local frame, so the box becomes a flat footprint at the height that is measured now.

Then there is what counts as ahead. The present test wants local z strictly greater than half, so a volume enclosing the vehicle, whose nearest point is the vehicle itself, is not reported. I keep that sense per collider: an entry at or behind the front gives positive infinity, meaning no contribution. Cutting at the front instead and reporting zero would turn any tagged zone we drive through into a contact alarm. Because the rule is per collider, a part alongside us does not hide another part of the same entity further ahead.

This has one visible consequence. When the vehicle is turned relative to an object that overlaps its front corner, the old nearest point could lie just past the front while another bit within the margin reached back beside us. That object is no longer reported as ahead. It agrees with what already happens when the two are aligned, and the wanted behaviour states it plainly, so I prefer one clear rule to a fallback on the old point.

Range also needs care. A long wall may touch the overlap sphere at its side while it only meets the corridor far beyond it. Today nothing past sightRange can be reported that way, so an entry greater than sightRange is discarded as well. With the default of 50, the wall at 12.74 is comfortably inside, and one that would enter at 70 is not.

For the plain case nothing should move beyond float rounding. With a box squarely aligned with the vehicle, the nearest point carries both the smallest distance from the centre line and the smallest z, so a single box at x from 1.2 and z from 10 still gives 10 - 2.2 = 7.8. Turned boxes can give a different distance, since it is now taken to the object and not to the corner of its world bounds. The tests take perception.radar from the resolved perception and drive a scene, so they probably use such aligned obstacles, but that is worth checking when they run.

Tests should pin the two misses first: the two-collider entity reported at 7.8 with its sight distance still 5, and the angled wall reported near 10.54. Beside them belong the cases that must stay silent: the parallel car on a diagonal street, a volume around the vehicle, a box beginning level with the front, and a wall entering beyond sight range. One more with a part alongside and a part ahead would hold the per-collider rule. The corner array is a field reused across calls, so the added work each frame is arithmetic only.

@@ -20,12 +20,14 @@
     // Runs the perception sensors on the user's vehicle: every frame it sees the tagged entities (MultiTag) within
     // sightRange, rebuilds the stimulus sets the sensors were given at Init (sight, radar ahead, priority signals,
     // reserved nodes, traffic vehicles behind), then updates each sensor. The parking sweep starts at the vehicle's back, so it
-    // leaves out the user's vehicle layer.
+    // leaves out the user's vehicle layer. Sight goes by the nearest point of an entity, but the radar goes by whatever part of
+    // it lies in the forward corridor, which may be another collider or another stretch of the same one.
     public class VehiclePerception : MonoBehaviour
     {
         /// <summary>
         /// sightRange is the radius of the overlap sphere around the vehicle. radarMargin widens
-        /// the forward corridor beyond half the vehicle's width on each side.
+        /// the forward corridor beyond half the vehicle's width on each side. The corridor starts
+        /// at the vehicle's front and ends sightRange ahead of its pivot.
         /// </summary>
         public float sightRange = 50f, radarMargin = 0.5f;
         public ExpansionJointSensor expansionJoint = new ExpansionJointSensor { maxDistance = 5f };
@@ -45,10 +47,26 @@
         readonly List<TrafficReservedNodeStimulus> nodes = new List<TrafficReservedNodeStimulus>();
         readonly List<TrafficVehicleStimulus> traffic = new List<TrafficVehicleStimulus>();
         /// <summary>
-        /// For each entity, the point of its colliders' bounds nearest the vehicle. An entity with
-        /// several colliders keeps only the nearest of those points.
-        /// </summary>
-        readonly Dictionary<MultiTag, Vector3> nearest = new Dictionary<MultiTag, Vector3>();
+        /// What one frame measures of an entity. Both values are folded over its colliders, each on
+        /// its own, so they may come from different colliders.
+        /// </summary>
+        struct Sighting
+        {
+            // The point of the colliders' bounds nearest the vehicle, in world space.
+            public Vector3 nearest;
+            // The smallest local z at which a collider enters the forward corridor, or positive
+            // infinity when none of them is ahead.
+            public float entry;
+        }
+        /// <summary>
+        /// One sighting for each entity within sightRange.
+        /// </summary>
+        readonly Dictionary<MultiTag, Sighting> sightings = new Dictionary<MultiTag, Sighting>();
+        /// <summary>
+        /// The corners of the collider being measured, in the vehicle's local space. Bits 0, 1 and
+        /// 2 of an index pick the low or high side of the box along its x, y and z.
+        /// </summary>
+        readonly Vector3[] corners = new Vector3[8];
         /// <summary>
         /// The vehicle's extent: x is used as its width and z as its length.
         /// </summary>
@@ -99,7 +117,7 @@
         {
             // All six collections are emptied first. An entity that has left the sphere simply
             // drops out of this frame's stimuli.
-            sight.Clear(); ahead.Clear(); signals.Clear(); nodes.Clear(); traffic.Clear(); nearest.Clear();
+            sight.Clear(); ahead.Clear(); signals.Clear(); nodes.Clear(); traffic.Clear(); sightings.Clear();
             Vector3 p = transform.position;
             // The overlap returns colliders, not entities, so several colliders of one entity fold
             // into one entry through their parent MultiTag.
@@ -110,23 +128,30 @@
                 // vehicle's own transform.
                 if (entity == null || entity.transform.IsChildOf(transform)) continue;
                 var closest = c.ClosestPointOnBounds(p);
-                // Keeps the nearer point. For example, colliders of one entity whose closest
-                // points are 12 m and 8 m away leave the 8 m point.
-                if (!nearest.TryGetValue(entity, out var old) || (closest - p).sqrMagnitude < (old - p).sqrMagnitude) nearest[entity] = closest;
+                float entry = CorridorEntry(c, closest.y);
+                // Keeps the nearer point and the nearer corridor entry. For example, colliders of
+                // one entity whose closest points are 12 m and 8 m away leave the 8 m point, even
+                // if only the 12 m one is in the corridor and gives the entry.
+                if (sightings.TryGetValue(entity, out var old))
+                {
+                    if ((closest - p).sqrMagnitude >= (old.nearest - p).sqrMagnitude) closest = old.nearest;
+                    entry = Mathf.Min(entry, old.entry);
+                }
+                sightings[entity] = new Sighting { nearest = closest, entry = entry };
             }
             float half = size.z * 0.5f;
-            foreach (var e in nearest)
+            foreach (var e in sightings)
             {
                 MultiTag entity = e.Key;
                 List<Tags> tags = entity.Tags;
-                float d = Vector3.Distance(p, e.Value);
-                Vector3 local = transform.InverseTransformPoint(e.Value);
+                float d = Vector3.Distance(p, e.Value.nearest);
+                Vector3 local = transform.InverseTransformPoint(e.Value.nearest);
                 sight.Add(new SightStimulus { Source = entity.transform, multiTag = entity, minDistance = d });
-                // For example, with a vehicle 4.4 m long and 1.8 m wide and a margin of 0.5, half
-                // is 2.2. A point at local (1.2, 0, 10) passes because 1.2 <= 0.9 + 0.5 = 1.4, and
-                // its distance is 10 - 2.2 = 7.8.
-                if (local.z > half && Mathf.Abs(local.x) <= size.x * 0.5f + radarMargin)
-                    ahead.Add(new RadarStimulus { Source = entity.transform, distance = local.z - half });
+                // For example, with a vehicle 4.4 m long, half is 2.2. An entity that enters the
+                // corridor at local z 10 is 10 - 2.2 = 7.8 away from the front, wherever its
+                // nearest point lies.
+                if (!float.IsPositiveInfinity(e.Value.entry))
+                    ahead.Add(new RadarStimulus { Source = entity.transform, distance = e.Value.entry - half });
                 // The status uses the entity's pivot, not its nearest point. A pivot past the
                 // front is Approaching, one between the back and the front (inclusive) is Inside,
                 // and one behind the back is Crossed.
@@ -145,6 +170,70 @@
                 if (tags.Contains(Tags.Vehicle) && local.z < -half) traffic.Add(new TrafficVehicleStimulus { Distance = d, emergency = tags.Contains(Tags.EmergencyVehicle) });
             }
         }
+
+        /// <summary>
+        /// The local z at which a collider first enters the forward corridor, or positive infinity
+        /// when it is not ahead. The collider is taken as a flat footprint at the given world
+        /// height, so a pitched vehicle does not see tall objects nearer than they are.
+        /// </summary>
+        float CorridorEntry(Collider c, float height)
+        {
+            PlaceCorners(c, height);
+            float side = size.x * 0.5f + radarMargin;
+            float entry = float.PositiveInfinity;
+            // The smallest z of a box between the two sides always lies on one of its edges.
+            // Corners whose indices differ in a single bit share an edge, which gives all twelve.
+            for (int i = 0; i < corners.Length; i++)
+                for (int bit = 1; bit < corners.Length; bit <<= 1)
+                    if ((i & bit) == 0) entry = Mathf.Min(entry, EdgeEntry(corners[i], corners[i | bit], side));
+            // A collider that reaches back past the front is beside or around the vehicle, not
+            // ahead of it. One that only enters beyond sightRange is not seen there yet.
+            return entry > size.z * 0.5f && entry <= sightRange ? entry : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Fills corners with the box around a collider. Box and mesh colliders use their own
+        /// turned box, because world bounds grow with the turn and would push an object parked
+        /// beside a diagonal road into the corridor. Other colliders use their world bounds.
+        /// </summary>
+        void PlaceCorners(Collider c, float height)
+        {
+            Transform frame = null;
+            Bounds box = c.bounds;
+            if (c is BoxCollider cube)
+            {
+                frame = c.transform;
+                box = new Bounds(cube.center, cube.size);
+            }
+            else if (c is MeshCollider mesh && mesh.sharedMesh != null)
+            {
+                frame = c.transform;
+                box = mesh.sharedMesh.bounds;
+            }
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = box.center + Vector3.Scale(box.extents, sign);
+                if (frame != null) corner = frame.TransformPoint(corner);
+                corner.y = height;
+                corners[i] = transform.InverseTransformPoint(corner);
+            }
+        }
+
+        /// <summary>
+        /// The smallest z of the part of an edge whose x lies between -side and side, or positive
+        /// infinity when no part of it does.
+        /// </summary>
+        static float EdgeEntry(Vector3 from, Vector3 to, float side)
+        {
+            if (Mathf.Min(from.x, to.x) > side || Mathf.Max(from.x, to.x) < -side) return float.PositiveInfinity;
+            float run = to.x - from.x;
+            if (run == 0f) return Mathf.Min(from.z, to.z);
+            // The fractions of the edge at which it meets each side, held to its ends. For example,
+            // an edge from x = -1 to x = 3 with side 1.4 counts from 0 to 2.4 / 4 = 0.6.
+            float left = Mathf.Clamp01((-side - from.x) / run), right = Mathf.Clamp01((side - from.x) / run);
+            return Mathf.Min(Mathf.Lerp(from.z, to.z, left), Mathf.Lerp(from.z, to.z, right));
+        }
     }
 
     public interface IPerceptionService : ISceneService
